The battle's target queries (laser ray, circle, rectangle, fan and chain) walk the live objects through callbacks that capture local state, so every cast creates short-lived garbage inside the lockstep simulation. The laser, circle, rectangle and fan queries also each spell out the same "may this skill attack this object" filter. Rework these queries so that walking the objects allocates nothing of its own and those four share one statement of the filter. Targets, their order, tie-breaking and boundary rules must stay exactly as they are, because server and clients have to agree on every step.

Five of the queries that decide who gets hit work through callbacks: `LaserRay`, `FindCircleScope`, `FindRectScope`, `FindFanScope` and `FindChainEIds`. The first four hand a lambda to `objs.ForEach`, and the chain hands one to `objs.Find`. All of those lambdas capture something from the enclosing method: the caster, the skill config, the result list, the shape, or the running best hit. A capturing lambda in C# needs a closure object and a delegate, so each call makes at least those two heap objects before it has looked at a single target.

One cast costs little. The trouble is where it happens: these queries belong to a fixed-step simulation, and a process that hosts many battles probably runs them constantly. On a client the same garbage can end in a collection pause during a fight. None of it buys anything, because the callbacks are all used immediately and never stored.

The second weakness is repetition. `LaserRay` and the three scope queries each open with `var obj = kv.Value` and then `IAttacker.ValidAttack(skillCfg, caster, obj)`, and only after that do they differ. The real content of each query is its shape test, and it sits two levels deep inside a copy of the same frame. If the eligibility rule ever gains a condition, four places have to follow, and a missed one would show up as a skill whose shape decides which objects it may legally hit.

`LaserRay` also shows a small contortion that comes straight from the callback. A lambda may not capture an `out` parameter, so the method keeps a local `temp`, updates that inside the callback, and copies it to `rayResult` at the end. With an ordinary loop the method can write `rayResult` directly, and the extra variable has no reason to exist.

The approach I choose is a small private static method, `NextValidTarget`, which takes a node of the map and advances until it reaches one whose object the skill may attack, or null at the end. Each query then becomes a plain `for` loop that starts from `objs.First`, continues from `it.Next`, and contains nothing but its shape test. The node is an existing reference, so stepping through the map creates no objects, and the filter for these four queries is written once.

I consider two alternatives. A shared method that takes a predicate for the shape would remove the repetition, but each caller would still build a capturing lambda, so the garbage would remain. An iterator method with `yield return` would read nicely in a `foreach`, yet it allocates its state machine on every call. Collecting the eligible objects into a scratch list first would avoid both, but it adds mutable state to the battle and a second pass, and it needs care if one query ever runs inside another. Walking nodes has none of those costs.

The chain does not fit the helper, because it uses the other form of `ValidAttack`, with `eff.targetType` and `stype` in place of a skill config. I don't want to stretch the helper over both forms for one caller, so the chain gets its own inner loop over the nodes. It keeps the three conditions in their present order: eligibility, not already in `targets`, and squared distance to the previous link strictly below `sqrRadius`. The unused `curCount` goes away with the rewrite.

Order is the point I care about most. The result lists are filled in traversal order, and whatever consumes them probably applies effects, and perhaps draws random numbers, in that order. A different order on one side would break lockstep. The node walk has to visit objects in the same sequence as `ForEach` and `Find`. That is the natural reading of a map with `First` and `Next`, but it lives in `MapVector`, so I will confirm it there before relying on it.

For the circle, take a centre at the origin, a radius of 3, and three eligible objects at (2,2), (3,0) and (0,1), in that order. The present lines compare 8, 9 and 1 with 9 using a strict less-than, so the first and third ids are added and the second is not. The new loop makes the same comparisons in the same order and gives the same two ids. The only arithmetic difference is that `radius * radius` is computed once before the loop, which yields the same fixed-point value each time anyway.

For the laser, suppose three eligible objects are hit at t values of 6, 4 and 4. Today the first becomes the target, the second replaces it because 4 is less than 6, and the third does not because 4 is not less than 4. The merged condition `result.hit && (target == null || result.t < rayResult.t)` takes the same decisions, so the second object is returned and `rayResult` holds its hit. With no hit at all, `rayResult` keeps the fresh `RayResult` assigned at the top and the method returns null, just as it does now.

For the chain, take a `count` of 3 and a start object A, with B in reach of A, C in reach of B, and nothing further in reach of C. The present lines add B, then C, and on the third pass `objs.Find` gives null and the method returns. The new loop ends the third pass with `next` still null and returns at the same point, so the list gains B and C after A in both cases. When several objects are in reach, the `break` on the first match keeps the present choice, which is the first in map order and not the nearest.

Some edge cases need no special handling but are worth checking. With an empty map, `objs.First` should be null, so every loop ends at once. Nothing in the loop bodies touches the map; they only read positions and append to the caller's list, so there is no danger of a node going stale in mid-walk. The lists are still appended to and never cleared, which matters because the chain's caller passes in a list of its own that it probably reuses. Those lists can still grow, and that allocation belongs to the callers.

No signature changes. Effects call the chain query with a skill type, a list, the caster, the start object, the effect and a count, and that call keeps compiling and keeps its meaning. The new helper is private, so a derived battle does not see it. Nothing that is sent to clients or stored is touched either, since the queries only read simulation state.

A test should pin down results and not allocation counts, which tend to be brittle. The useful cases are the circle boundary with one object exactly on the radius, the laser with two equal t values and with a complete miss, and a chain that stops early. A chain with two candidates in reach, where the farther one comes first in the map, guards the first-match rule. Each scope query should also be given an object the skill may not attack, so that the shared filter is shown to apply everywhere, and the ids should be compared as an ordered list.

@@ -570,6 +570,17 @@
         {
             return objs.Find(pred);
         }
+        /// <summary>
+        /// Starts at the given node, itself included, and returns the first node in objs order whose
+        /// object the skill may attack, or null at the end. The target queries walk objs with this
+        /// instead of a callback, so that a query allocates no closure.
+        /// </summary>
+        private static MapVector<EntityId, FEDriveAIObj>.Node NextValidTarget(MapVector<EntityId, FEDriveAIObj>.Node it, cfg.skill skillCfg, IAttacker caster)
+        {
+            while (it != null && !IAttacker.ValidAttack(skillCfg, caster, it.Value))
+                it = it.Next;
+            return it;
+        }
         public FEDriveAIObj LaserRay(IAttacker caster, cfg.skill skillCfg, FEVector2D dir)
         {
             physic.RayResult rayResult;
@@ -583,26 +594,19 @@
         /// </summary>
         public FEDriveAIObj LaserRay(IAttacker caster, cfg.skill skillCfg, FEVector2D dir, out physic.RayResult rayResult)
         {
-            physic.RayResult temp;
+            rayResult = new physic.RayResult();
             var pos = caster.GetPosition();
             var ray = new physic.Ray(pos, dir.normalized, (FEFixed)50);
             FEDriveAIObj target = null;
-            temp = new physic.RayResult();
-            objs.ForEach(kv => {
-                var obj = kv.Value;
-                if (IAttacker.ValidAttack(skillCfg, caster, obj)) {
-                    var p = obj.GetPosition();
-                    var circle = new physic.Circle(p, obj.entity.logicSize);
-                    var result = physic.Collision.Ray(ray, circle);
-                    if (result.hit) {
-                        if (target == null || result.t < temp.t) {
-                            target = obj;
-                            temp = result;
-                        }
-                    }
-                }
-            });
-            rayResult = temp;
+            for (var it = NextValidTarget(objs.First, skillCfg, caster); it != null; it = NextValidTarget(it.Next, skillCfg, caster)) {
+                var obj = it.Value;
+                var circle = new physic.Circle(obj.GetPosition(), obj.entity.logicSize);
+                var result = physic.Collision.Ray(ray, circle);
+                if (result.hit && (target == null || result.t < rayResult.t)) {
+                    target = obj;
+                    rayResult = result;
+                }
+            }
             return target;
         }
         /// <summary>
@@ -646,14 +650,12 @@
         /// </summary>
         public void FindCircleScope(List<EntityId> result, IAttacker caster, cfg.skill skillCfg, FEVector2D targetPos, FEFixed radius)
         {
-            objs.ForEach(kv => {
-                var obj = kv.Value;
-                if (IAttacker.ValidAttack(skillCfg, caster, obj)) {
-                    if ((obj.GetPosition() - targetPos).sqrMagnitude < radius * radius) {
-                        result.Add(obj.eId);
-                    }
-                }
-            });
+            var sqrRadius = radius * radius;
+            for (var it = NextValidTarget(objs.First, skillCfg, caster); it != null; it = NextValidTarget(it.Next, skillCfg, caster)) {
+                var obj = it.Value;
+                if ((obj.GetPosition() - targetPos).sqrMagnitude < sqrRadius)
+                    result.Add(obj.eId);
+            }
         }
         /// <summary>
         /// Targets are tested as circles of their logicSize, so a body that only partly overlaps
@@ -661,31 +663,23 @@
         /// </summary>
         public void FindRectScope(List<EntityId> result, IAttacker caster, cfg.skill skillCfg, physic.OrientedBox obox)
         {
-            objs.ForEach(kv => {
-                var obj = kv.Value;
-                if (IAttacker.ValidAttack(skillCfg, caster, obj)) {
-                    var p = obj.GetPosition();
-                    var circle = new physic.Circle(p, obj.entity.logicSize);
-                    if (physic.Collision.CheckCircleAndOrientedBox(circle, obox)) {
-                        result.Add(obj.eId);
-                    }
-                }
-            });
+            for (var it = NextValidTarget(objs.First, skillCfg, caster); it != null; it = NextValidTarget(it.Next, skillCfg, caster)) {
+                var obj = it.Value;
+                var circle = new physic.Circle(obj.GetPosition(), obj.entity.logicSize);
+                if (physic.Collision.CheckCircleAndOrientedBox(circle, obox))
+                    result.Add(obj.eId);
+            }
         }
         /// <summary>
         /// Only each target's centre point is tested against the sector, with no body size.
         /// </summary>
         public void FindFanScope(List<EntityId> result, IAttacker caster, cfg.skill skillCfg, physic.Sector fan)
         {
-            objs.ForEach(kv => {
-                var obj = kv.Value;
-                if (IAttacker.ValidAttack(skillCfg, caster, obj)) {
-                    var p = obj.GetPosition();
-                    if (fan.CollidingPoint(p)) {
-                        result.Add(obj.eId);
-                    }
-                }
-            });
+            for (var it = NextValidTarget(objs.First, skillCfg, caster); it != null; it = NextValidTarget(it.Next, skillCfg, caster)) {
+                var obj = it.Value;
+                if (fan.CollidingPoint(obj.GetPosition()))
+                    result.Add(obj.eId);
+            }
         }
 
         private void RunStep(int deltaMs)
@@ -809,18 +803,20 @@
             FEFixed sqrRadius = radius * radius;
 
             for (int i = 0; i < count; ++i) {
-                var curCount = targets.Count;
-
-                last = objs.Find(next =>
-                    IAttacker.ValidAttack(eff.targetType, stype, caster, next) &&
-                    !targets.Contains(next) &&
-                            (next.GetPosition() - last.GetPosition()).sqrMagnitude < sqrRadius);
-
-                if (last != null) {
-                    targets.Add(last);
-                } else {
-                    return;
-                }
+                FEDriveAIObj next = null;
+                for (var it = objs.First; it != null; it = it.Next) {
+                    var obj = it.Value;
+                    if (IAttacker.ValidAttack(eff.targetType, stype, caster, obj) &&
+                        !targets.Contains(obj) &&
+                        (obj.GetPosition() - last.GetPosition()).sqrMagnitude < sqrRadius) {
+                        next = obj;
+                        break;
+                    }
+                }
+                if (next == null) return;
+
+                targets.Add(next);
+                last = next;
             }
 
         }
